The item inventory change event does not match what happens to the inventory. AddItem raises it even when nothing is added, and a successful ConsumeItem raises it even when no count moves, so listeners refresh for nothing. Assigning a different dictionary to Items can change every count, yet it stays silent and listeners keep showing old numbers.

The event should fire once, after the new state is in place, when AddItem, a successful ConsumeItem or an assignment to Items leaves any item count different, and not otherwise. A failed consume stays silent, as does setting LevelUpJewelLuckPoint.

The job of this wrapper is to tell listeners when the item inventory has changed. Today it ties the event to which method was called and not to whether anything changed. AddItem forwards to the shared entity and then calls LogicEventHolder.OnItemInventoryChanged with no condition; its own comment says the event is raised even when count is zero. ConsumeItem checks only that the result is GameErrorCode.Ok. The Items setter hands the new dictionary to the entity and says nothing at all.

So the mistake runs in both directions. The two methods can announce a change that did not happen, which costs listeners a needless refresh. The setter can swap out the whole inventory without a word, which is worse, because anything drawn from the old counts stays wrong until some unrelated add or consume happens to raise the event. Both come from the same cause: nothing here looks at the counts before deciding.

Some small repairs suggest themselves. I could skip the event when count is zero, but that judges the request and not the outcome, and it does nothing for the setter. I could raise the event on every assignment to Items, but then assigning a dictionary with the same contents becomes a fresh false alarm of the kind I want to remove. I would rather have one rule for all three paths: note the counts, let the entity do its work, note them again, and notify if the two differ.

For the two methods I could compare only the count of the templateId passed in. That is cheaper, but it assumes the entity never touches another id during the call. I think that is probably true, yet the rules live in the shared entity and this class should not have to know them. Comparing all counts drops the assumption, and the setter needs the full comparison anyway. The price is two passes over the held items per mutation, which I accept because an inventory is probably small and is not changed in a tight loop.

The noted counts have to be plain integers copied out, not a reference to the entity's dictionary. The getter returns the entity's own dictionary, so holding on to it would mean comparing the object with itself after an add, and the change would be invisible. I read each number through the entity's GetItemCount, for the keys it currently holds. That keeps the meaning of a count in one place and never asks about an id that is not there.

Take an inventory with three of item001. AddItem("item001", 0) raises the event today. Under the new rule, assuming the entity treats zero as no change, the counts are item001 at 3 before and after, so nothing fires. AddItem("item001", 2) gives 3 before and 5 after, so the event fires once, as it does now. Assigning Items a dictionary where item001 stands at 5 is silent today and fires once afterwards; assigning one where it still stands at 3 is silent in both cases.

Zero needs a decision. An id stored with a count of zero and an id that is absent mean the same to anyone asking how many are held, so I leave zeros out of the noted counts. If the entity leaves an empty entry behind, or drops one, that alone is not a change. Consuming the last item still is, because the id goes from 1 to missing and the two sets differ in size. A null dictionary in Items counts as an empty inventory, so the comparison itself does not fail on it.

Several things should stay as they are. In ConsumeItem the Ok check remains, so a failed consume never notifies, and the debug line still logs every attempt before any event goes out. In every path the event comes after the entity has been updated, so a handler reading the inventory sees the new numbers. Writing directly into the dictionary obtained from Items still bypasses notification, and assigning that same dictionary back afterwards finds no difference, so the property comment has to keep that warning. LevelUpJewelLuckPoint is not an item count and stays silent; its comment should give that as the reason. The file header, which says that only AddItem and ConsumeItem notify, also has to be corrected.

Callers should notice little. Stage loot, war awards and the contents of a VIP box all arrive through AddItem, and with positive counts they keep raising the event as before. BackpackOperations also replaces the player's whole ItemInventory with one built by FromServer. That goes around the Items setter, so this work does not affect it, and whether that path notifies by other means still has to be checked.

Tests should count how often the event fires. I would pin one event for a positive add and for a successful consume, including one that uses up the last item, and none for an add or consume of zero or for a failed consume. For Items, I would pin one event when any count differs, none when the contents match, and that a handler reading GetItemCount during the event gets the new value.

@@ -1,7 +1,8 @@
 /*
  * Wraps the shared item inventory entity for the client and raises the item inventory change event
  * after mutations, so listeners hear about changes from one place. Counting and checking calls are
- * forwarded unchanged, and only AddItem and ConsumeItem notify. The event fires after the entity
+ * forwarded unchanged. AddItem, ConsumeItem and assigning Items notify, and only when some item
+ * count is different afterwards. The event fires after the entity
  * has applied the change, so a handler that reads the inventory sees the new counts.
  */
 using Dalnolio.Daldedor.ClientLibrary.Core.DebugTools;
@@ -37,7 +38,7 @@
         }
 
         /// <summary>
-        /// Forwarded straight to the entity; setting it raises no change event, unlike AddItem.
+        /// Forwarded straight to the entity; it is no item count, so setting it raises no change event.
         /// </summary>
         public uint LevelUpJewelLuckPoint
         {
@@ -46,33 +47,40 @@
         }
 
         /// <summary>
-        /// Returns the entity's own dictionary; writing into it or replacing it skips AddItem and
-        /// ConsumeItem, so no change event is raised.
+        /// Returns the entity's own dictionary; writing into it skips AddItem and ConsumeItem, so no
+        /// change event is raised. Assigning a dictionary raises the event if any count differs.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, TemplateWithCount> Items
         {
             get { return _sharedInventoryEntity.Items; }
-            set { _sharedInventoryEntity.Items = value; }
+            set
+            {
+                var before = SnapshotCounts();
+                _sharedInventoryEntity.Items = value;
+                NotifyIfCountsChanged(before);
+            }
         }
 
         /// <summary>
-        /// The change event is always raised, even when count is zero.
+        /// The change event is raised only if the entity's counts differ after the call.
         /// </summary>
         public void AddItem(string templateId, int count, ItemChangeReason reason = default(ItemChangeReason))
         {
+            var before = SnapshotCounts();
             _sharedInventoryEntity.AddItem(templateId, count, reason);
-            LogicEventHolder.OnItemInventoryChanged();
+            NotifyIfCountsChanged(before);
         }
 
         public GameErrorCode ConsumeItem(string templateId, int count, ItemChangeReason reason = default(ItemChangeReason))
         {
-            // The event fires only on success, so a failed consume leaves listeners untouched; the
-            // debug line logs every attempt.
+            // The event fires only on success and only if a count moved, so a failed or empty consume
+            // leaves listeners untouched; the debug line logs every attempt.
+            var before = SnapshotCounts();
             GameErrorCode rsp = _sharedInventoryEntity.ConsumeItem(templateId, count,reason);
             DebugLog.LogDebug("Inventory Consumed {0} {1}",templateId,count);
 
             if (rsp == GameErrorCode.Ok)
-                LogicEventHolder.OnItemInventoryChanged();
+                NotifyIfCountsChanged(before);
 
             return rsp;
         }
@@ -92,5 +100,41 @@
         {
             return _sharedInventoryEntity.GetItemCount(templateId);
         }
+
+        /// <summary>
+        /// Copies the current counts; items with a count of zero are left out, like absent ones.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, int> SnapshotCounts()
+        {
+            var counts = new System.Collections.Generic.Dictionary<string, int>();
+            var items = _sharedInventoryEntity.Items;
+            if (items == null)
+                return counts;
+
+            foreach (string templateId in items.Keys)
+            {
+                int count = _sharedInventoryEntity.GetItemCount(templateId);
+                if (count != 0)
+                    counts[templateId] = count;
+            }
+
+            return counts;
+        }
+
+        private void NotifyIfCountsChanged(System.Collections.Generic.Dictionary<string, int> before)
+        {
+            var after = SnapshotCounts();
+            bool changed = before.Count != after.Count;
+
+            foreach (var pair in before)
+            {
+                int count;
+                if (!after.TryGetValue(pair.Key, out count) || count != pair.Value)
+                    changed = true;
+            }
+
+            if (changed)
+                LogicEventHolder.OnItemInventoryChanged();
+        }
     }
 }
